When updating the data log, updating registers, resetting the device modules or clearing the exception log fails during the default-values step, the user only sees that the operation failed. If the device dropped off the connection in the meantime, nothing says so, and the user may suspect the firmware or the log when a cable or link is at fault. In that situation the progress output should also state that the connection to the device is lost, straight after the existing failure message. Failures with the device still connected should read exactly as they do today, and the run should still end.

Each of the four failure branches in this step does the same thing today: it reports one SubStep entry with Failure severity and a fixed text, calls Context.SetState(null) and returns. The texts are FailedToUpdateDatalogString, FailedToUpdateRegistersString, FailedToClearExceptionLogString and FailedToResetDeviceModule. Each says which operation went wrong, and none says anything about whether the device is still there.

That matters because the signal behind a failure is thin. UpdateDataLog and ClearExceptionLog are tested as plain booleans, so a false result carries no cause. A device that refuses the operation and a device that has vanished mid-way produce the same entry. The sequence writes to the device and resets its modules, so a link that drops partway through is a realistic way for any of these operations to fail, and it is also the cause a user can most easily act on. The context already exposes IsDeviceConnected, so the missing information can be had at the moment of failure.

I want the step's own text to stay and the connection message to follow it as a second entry. Replacing the text would lose which operation was under way, which is useful when someone has to judge what state the device was left in. Putting the connection entry second also keeps the first failure entry identical to today's, so anything that looks for the existing text still finds it. DeviceConnectionLostString in the resources says what is needed, so no new wording or translation is called for.

Another option is to test the connection before each operation and stop early. I prefer not to do that. It leaves a gap between the test and the operation, so a drop during the operation itself would still come out as a bare failure. It would also end runs at points where they continue today. Asking only after an operation has failed leaves the successful path alone and catches a drop at any point up to the failure, as long as the device is still away when I ask.

Since all four branches need the same rule, I put it in one private method that takes the failure text, reports it, checks the connection, reports the loss if there is one, and calls SetState(null). The return stays in each branch, because the method cannot leave OnEnter on the caller's behalf. Repeating the check in four places would invite one of them to drift, and the existing repetition of report and SetState(null) shrinks along the way.

Take UpdateDataLog returning false while IsDeviceConnected is false. At present the progress output gets one Failure entry, FailedToUpdateDatalogString, and the run ends. Afterwards it gets that same entry, then a second Failure entry with DeviceConnectionLostString, and the run ends. Take ClearExceptionLog returning false while IsDeviceConnected is true: the output is the single FailedToClearExceptionLogString entry both before and after, followed by SetState(null).

The module reset is the case I think about most, because a device may well be briefly absent while its modules restart. If that reset is reported as failed and the device has not come back yet, the extra entry appears. It is still a true statement about that moment, and the reset failure stands above it, so nothing misleading replaces the real text. The whole idea does rest on IsDeviceConnected reflecting the current link and not a value stored earlier. It is probably live, but that has to be checked in the context. If it lags, the extra entry is merely missing and the output matches today's.

Three earlier steps hand over to this one by constructing it with the context, and that needs no adjustment, since only a private method is new. Tests should cover each of the four failures twice, connected and disconnected, and pin the number of Failure entries, their order and texts, and that SetState receives null exactly once. One more test should have all operations succeed and confirm that no Failure entry appears and that the run still moves on to State10SetDateAndTime.

@@ -51,9 +51,7 @@
                         Resources.NewFirmwareUpdatingDatalogString));
                     if (!Context.DeviceUpdateInfo.UpdateDataLog())
                     {
-                        Context.ProgressHandler.Report(new ProgressInfo(ProgressLevel.SubStep,
-                            ProgressSeverity.Failure, Resources.FailedToUpdateDatalogString));
-                        Context.SetState(null);
+                        EndWithFailure(Resources.FailedToUpdateDatalogString);
                         return;
                     }
                 }
@@ -69,9 +67,7 @@
                 }
                 else
                 {
-                    Context.ProgressHandler.Report(new ProgressInfo(ProgressLevel.SubStep, ProgressSeverity.Failure,
-                        Resources.FailedToUpdateRegistersString));
-                    Context.SetState(null);
+                    EndWithFailure(Resources.FailedToUpdateRegistersString);
                     return;
                 }
                 
@@ -88,18 +84,14 @@
 
                         if (!Context.DeviceUpdateInfo.ClearExceptionLog())
                         {
-                            Context.ProgressHandler.Report(new ProgressInfo(ProgressLevel.SubStep,
-                                ProgressSeverity.Failure, Resources.FailedToClearExceptionLogString));
-                            Context.SetState(null);
+                            EndWithFailure(Resources.FailedToClearExceptionLogString);
                             return;
                         }
                     }
                 }
                 else
                 {
-                    Context.ProgressHandler.Report(new ProgressInfo(ProgressLevel.SubStep, ProgressSeverity.Failure,
-                        Resources.FailedToResetDeviceModule));
-                    Context.SetState(null);
+                    EndWithFailure(Resources.FailedToResetDeviceModule);
                     return;
                 }
             }
@@ -113,6 +105,26 @@
 
             Context.SetState(new State10SetDateAndTime(Context));
         }
+
+        private void EndWithFailure(string failureText)
+        {
+            // The text of the failed operation always comes first, so the user can tell how far the
+            // step got before it stopped.
+            Context.ProgressHandler.Report(new ProgressInfo(ProgressLevel.SubStep, ProgressSeverity.Failure,
+                failureText));
+
+            // The device operations only return true or false. A device that has gone away in the
+            // meantime is the likely cause of the failure, so it is reported as a second entry.
+            if (!Context.IsDeviceConnected)
+            {
+                Context.ProgressHandler.Report(new ProgressInfo(ProgressLevel.SubStep, ProgressSeverity.Failure,
+                    Resources.DeviceConnectionLostString));
+            }
+
+            // Ends the run. The caller still has to return from OnEnter itself.
+            Context.SetState(null);
+        }
+
         private bool HasUpdatedFirmware()
         {
             // Compares only the main module's entry in the new and existing version maps; other
